The transformer tool connection can lose its init request for good. If SendInitMessage is called before CreateSpecificObjects, it fails, and every later call does nothing until Reset. A send that throws leaves the connection in the same dead state.

An early request should be kept and go out when CreateSpecificObjects has finished its setup, with any send failure surfacing there. A failed send should leave the connection free to try again. A successful init must still go out only once until Reset, and Reset should also drop a request that is still waiting.

SendInitMessage guards itself with one boolean, m_bInitMessageSent. When it is false, the method sets it to true and only then casts m_oInitMessageProcessor and calls SendInitMessage on it. The boolean therefore really records that a send was attempted, while its name and its comment say that the message has gone out. Whenever the attempt does not succeed, the two meanings part ways, and nothing but Reset brings them back together.

There are two ways to get there. The first is order: the header says CreateSpecificObjects must run before SendInitMessage, but nothing enforces it. With no processor assigned yet, casting null is harmless, and the call on the result raises a NullReferenceException after the flag is already true. The second is a send that throws by itself, which the comment inside the method openly admits leaves the flag set.

Take the calls SendInitMessage, CreateSpecificObjects, SendInitMessage on a fresh object. Today the first call turns the flag from false to true and throws, the second builds the processors, and the third sees true and does nothing, so no init message goes out at all. With the new behaviour the first call moves the state from NotSent to Pending and returns, CreateSpecificObjects sends and ends in Sent, and the third call does nothing because the message is already out. Exactly one message is sent.

Now take a send that throws once with the processors in place. Today the flag stays true and a second SendInitMessage is silently ignored. With the new states the first call goes NotSent, Sending and back to NotSent while the exception still reaches the caller, and the second call sends for real and ends in Sent.

The small fix would be to set the boolean after the send instead of before it. I don't want that, because setting it first also keeps a nested call out while a send is running, which is probably why it was written that way. Moving the assignment would open the door to a second message from inside the first. A second boolean for the waiting request would work too, but then some combinations of the two would mean nothing. Four named states, NotSent, Pending, Sending and Sent, say what is going on, and NotSent being the first member means an untouched field already has the right value.

The held request goes out at the very end of CreateSpecificObjects, after TrimToSize, so the handler table is complete before anything leaves. That matters if a reply arrives quickly, and it also means that a throwing send does not leave the table half filled. The visible consequence is that CreateSpecificObjects can now send, and can now throw for a send, but only when somebody asked for the init too early. It still has to be checked that the communication handler is ready to transmit at that moment; if it is not, the exception surfaces there and the state returns to NotSent, so a later call can try again.

Reset needs some care. Today a Reset that happens during a send leaves the flag false once the send returns, because nothing writes to it afterwards. The new code does write after the send, so it only does so when the state is still Sending; otherwise it would overwrite the Reset with Sent. Reset also clears Pending, which I think is right: a request made before the reset belongs to the setup being abandoned. None of this adds thread safety, and the present flag has none either.

One risk comes with retrying. If the send throws after the request has already reached the other side, a retry produces a second init. I accept that, since the retry happens only when a caller asks for it, and the alternative is a connection that stays uninitialised without any sign. The constructor keeps its signature, so the communication handler that builds this object and then assigns DataVersionNumber is unaffected, as are the tests that construct it directly.

Tests should pin the early request, with one message after CreateSpecificObjects and none before it, and the failing send followed by a successful one. They should also cover two successful calls giving one message, Reset allowing another, Reset dropping a waiting request so that CreateSpecificObjects sends nothing, and Reset during a send leaving the state at NotSent. The header and field comments change too, because the ordering rule and the description of the boolean no longer hold.

@@ -1,9 +1,9 @@
 /*
  * Sets up the transformer tool's connection. CreateSpecificObjects registers one processor per
  * message type (init, shut-down, to-binary, to-XML) in the sub-handler table, keyed by the message
- * type's string, and keeps the init processor aside. SendInitMessage then sends the init request
- * at most once until Reset clears the flag. CreateSpecificObjects must therefore run before
- * SendInitMessage.
+ * type's string, and keeps the init processor aside. SendInitMessage sends the init request once
+ * until Reset is called; a send that throws does not count. If it is called too early, the request
+ * is held and goes out at the end of CreateSpecificObjects.
  */
 using BRATEZA.PanelConfig.CommunicationCommon;
 using BRATEZA.PanelConfig.Common;
@@ -16,9 +16,16 @@
 	public class CConnectionTypeProcessorTransformerTool : CConnectionTypeProcessor
 	{
 		/// <summary>
-		/// True once the init message has gone out; only Reset sets it back to false.
+		/// Progress of the init message; once it is Sent, only Reset takes it back to NotSent.
 		/// </summary>
-		private bool m_bInitMessageSent;
+		private enum InitMessageStates
+		{
+			NotSent,
+			Pending,	// requested before the processors exist
+			Sending,
+			Sent
+		}
+		private InitMessageStates m_eInitMessageState;
 		private uint m_iDataVersionNumber;
 		public uint DataVersionNumber
 		{
@@ -28,7 +35,7 @@
 
 		public CConnectionTypeProcessorTransformerTool(CCommunicationHandler oCommunicationHandler, string sTypeName, CEnvironmentClass oEnv) : base(oCommunicationHandler, sTypeName, oEnv)
 		{
-			this.m_bInitMessageSent = false;
+			this.m_eInitMessageState = InitMessageStates.NotSent;
 			this.m_iDataVersionNumber = 0;
 
 			this.EnumsObject = new CTransformerToolEnums();
@@ -56,21 +63,53 @@
 			m_oSubMessageHandlers.Add(oKey.ToString(), oMessageProcessor);
 		
 			m_oSubMessageHandlers.TrimToSize();
+
+			// Done last, so the table is complete even if the held send throws.
+			if(this.m_eInitMessageState == InitMessageStates.Pending)
+			{
+				this.TransmitInitMessage();
+			}
 		}
 
 		public override void SendInitMessage()
 		{
-			if(!this.m_bInitMessageSent)
+			if(this.m_eInitMessageState == InitMessageStates.NotSent)
 			{
-				// The flag is set before the send, so it stays true even if the send throws.
-				this.m_bInitMessageSent = true;
+				if(this.m_oInitMessageProcessor != null)
+				{
+					this.TransmitInitMessage();
+				}
+				else
+				{
+					// Held until CreateSpecificObjects has built the processors.
+					this.m_eInitMessageState = InitMessageStates.Pending;
+				}
+			}
+		}
+
+		private void TransmitInitMessage()
+		{
+			bool bSent = false;
+			// Set before the send, so a nested SendInitMessage does not send again.
+			this.m_eInitMessageState = InitMessageStates.Sending;
+			try
+			{
 				((CTransformerInitMessage)this.m_oInitMessageProcessor).SendInitMessage();
+				bSent = true;
+			}
+			finally
+			{
+				// A Reset during the send has already changed the state and must win.
+				if(this.m_eInitMessageState == InitMessageStates.Sending)
+				{
+					this.m_eInitMessageState = bSent ? InitMessageStates.Sent : InitMessageStates.NotSent;
+				}
 			}
 		}
 
 		public override void Reset() 
 		{
-			this.m_bInitMessageSent = false;
+			this.m_eInitMessageState = InitMessageStates.NotSent;
 		}
 	}
 }
